The ControlViewModel tests cover only part of the behaviour they describe. The required check is shown for three of the four AllowBlank/Nullable combinations, leaving out the case where both are disallowed. SetDefaultParameters is checked for announcements only with a list and never with an array. Passing null to a control that has no value yet is never checked. Text conversion is checked only for a string and for true. The tests should cover every flag combination, both ways of passing defaults, null on an empty control, and a few more kinds of value, so later changes cannot quietly break these cases.

The tests describe ControlViewModel through five facts. IsRequiredFollowsValueAllowBlankAndNullable has a comment stating the rule: with no value set, the control is required when blank is disallowed or null is not allowed. It is optional once both are allowed or a value exists. The fact then walks one control through a sequence of flag changes. It reaches AllowBlank false with Nullable true, AllowBlank true with Nullable false, and both true. The fourth combination, both false, only appears after ParameterValue has been set to "value". So the most restrictive case with an empty control is never asserted. A bug that treated "both false" like "both true" would pass today.

I want each combination checked on a fresh control rather than by mutating one instance. A Theory with four InlineData rows of allowBlank, nullable and expected does this. The expected values follow from the comment: false/false is true, false/true is true, true/false is true, and true/true is false. I keep the existing fact as it is. It also checks the sequence of changes and the value-present case, and no check should be dropped. For the false/false row, the current lines assert nothing. Under the new Theory, a fresh control with both flags false must report IsRequired as true.

Xunit is already imported, so Theory and InlineData need no new import. Bool parameters in InlineData bind directly.

SetDefaultParameters is called in two shapes in this file: with a List<string> and with a string array. Because null has to be cast to List<string>, at least two overloads probably exist. The announcement test only uses the list form. It records that ParameterValue and then IsRequired are raised, with the new first value already in place. Nothing checks that the array form announces the same way. If that overload set DefaultValues without raising events, a bound view would show stale text and the tests would stay green. I add a fact that passes new[] { "x", "y" } with the same handler and expects "x" then false. The two forms probably share one path, but the test should pin that down rather than assume it.

In the same announcement test, I also assert that DefaultValues ends up as { "new" }. The array case already checks that the whole input becomes DefaultValues. The list case only checks what the handler saw, so the stored list could drift from the announced value unnoticed.

The null case is tested only on a control that already holds "kept". The comment there says null leaves the earlier value in place. I add that DefaultValues is still { "kept" } at that point, not just ParameterValue. That way a change that rebuilt the list around the first value would be caught.

Null on a control that has never had a value is a separate path. There is no list yet, and the method must neither create a list holding null nor throw. I add a fact with AllowBlank and Nullable both false that passes (List<string>)null. It expects ParameterValueString to be empty and IsRequired to be true. Both outcomes follow from rules the file already states: the text of an unset value is empty, and an empty control with both flags false is required. If the method wrapped null into a one-entry list, the text would probably still be empty. However, that might change IsRequired depending on how "no value" is detected, so the pair of assertions is what matters here.

After SetDefaultParameters(new[] { "a", "b" }), ParameterValue is "a". I also assert that ParameterValueString reads "a". That ties text conversion to values that arrive through SetDefaultParameters, not only through the ParameterValue setter.

In the first fact, the setter overwrites index 0 so DefaultValues becomes { "changed", "second" }. Nothing reads ParameterValue back afterwards. I add an assertion that ParameterValue is "changed". This confirms the getter takes the first entry even after a second entry was added by hand.

ParameterValueString is checked for "text" and true. The comment says non-string values use their own text. I add a Theory over false giving "False" and the integer 42 giving "42". Both are plain ToString results that do not depend on culture, so the test stays stable across machines. The value parameter is typed object so that InlineData can hand over a bool and an int as boxed values. This matches how ParameterValue is probably typed, since the file assigns both a string and true to it.

The file's header comment lists what the tests cover. I widen it to mention every flag combination and both ways of passing defaults, so it stays accurate.

None of these tests touch IsDirty beyond the existing fact. Whether SetDefaultParameters marks the control dirty is not stated anywhere in the file, and I do not want to assert behaviour the existing comments do not describe. The new cases use only members the file already calls: AllowBlank, Nullable, IsRequired, ParameterValue, ParameterValueString, DefaultValues, PropertyChanged and both forms of SetDefaultParameters. The production class is not touched.

@@ -1,6 +1,7 @@
 /*
  * Tests how ControlViewModel keeps ParameterValue and the DefaultValues list in step, when it
- * counts as required, and what it announces and shows as text.
+ * counts as required for every combination of AllowBlank and Nullable, what both ways of
+ * passing defaults to SetDefaultParameters announce, and how values show as text.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +28,8 @@
             // Only index 0 is overwritten; the entry added by hand stays second.
             Assert.Equal(new object[] { "changed", "second" }, control.DefaultValues);
             Assert.True(control.IsDirty);
+            // The getter reads that same first entry back.
+            Assert.Equal("changed", control.ParameterValue);
         }
 
         [Fact]
@@ -53,6 +56,21 @@
             Assert.False(control.IsRequired);
         }
 
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void IsRequiredWithoutValueCoversEveryFlagCombination(bool allowBlank, bool nullable, bool expected)
+        {
+            var control = new ControlViewModel();
+            control.AllowBlank = allowBlank;
+            control.Nullable = nullable;
+
+            // Only allowing both blank and null lets an empty control count as optional.
+            Assert.Equal(expected, control.IsRequired);
+        }
+
         [Fact]
         public void SetDefaultParametersKeepsValuesOnNullAndTakesFirstEntryOfList()
         {
@@ -62,11 +80,27 @@
             // Null leaves the earlier value in place instead of clearing it.
             control.SetDefaultParameters((List<string>)null);
             Assert.Equal("kept", control.ParameterValue);
+            Assert.Equal(new object[] { "kept" }, control.DefaultValues);
 
             control.SetDefaultParameters(new[] { "a", "b" });
             // The whole array becomes DefaultValues and its first entry becomes ParameterValue.
             Assert.Equal(new object[] { "a", "b" }, control.DefaultValues);
             Assert.Equal("a", control.ParameterValue);
+            Assert.Equal("a", control.ParameterValueString);
+        }
+
+        [Fact]
+        public void SetDefaultParametersWithNullOnFreshControlLeavesItEmptyAndRequired()
+        {
+            var control = new ControlViewModel();
+            control.AllowBlank = false;
+            control.Nullable = false;
+
+            control.SetDefaultParameters((List<string>)null);
+
+            // Nothing is filled in, so the text stays empty and the control stays required.
+            Assert.Equal(string.Empty, control.ParameterValueString);
+            Assert.True(control.IsRequired);
         }
 
         [Fact]
@@ -87,6 +121,26 @@
             // Both events arrive in this order, and the handler already sees the new first value
             // and required as false, since "new" fills the value.
             Assert.Equal(new object[] { "new", false }, seen);
+            Assert.Equal(new object[] { "new" }, control.DefaultValues);
+        }
+
+        [Fact]
+        public void SetDefaultParametersWithArrayAnnouncesTheSameWayAsWithList()
+        {
+            var control = new ControlViewModel();
+            var seen = new List<object>();
+            control.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ParameterValue")
+                    seen.Add(control.ParameterValue);
+                if (e.PropertyName == "IsRequired")
+                    seen.Add(control.IsRequired);
+            };
+
+            control.SetDefaultParameters(new[] { "x", "y" });
+
+            // An array gives the same events in the same order as a list, with its first entry.
+            Assert.Equal(new object[] { "x", false }, seen);
         }
 
         [Fact]
@@ -103,5 +157,17 @@
             control.ParameterValue = true;
             Assert.Equal("True", control.ParameterValueString);
         }
+
+        [Theory]
+        [InlineData(false, "False")]
+        [InlineData(42, "42")]
+        public void ParameterValueStringUsesTheOwnTextOfNonStringValues(object value, string expected)
+        {
+            var control = new ControlViewModel();
+
+            control.ParameterValue = value;
+
+            Assert.Equal(expected, control.ParameterValueString);
+        }
     }
 }
